The tag's activation state can only be read as one of two icon characters, so code that needs to know whether a tag is enabled has to compare against a glyph. Offer the state as a plain yes/no as well, keeping the icon result unchanged.

getTagActivation works out a bool, activationEnable, and then throws it away. Its last step turns true into "\uf00c" and false into "\uf011", and only that string leaves the method. The two characters suit a label, but they are a poor answer to the question of whether the tag is on. Writing the state is already cleaner, since changeTagState takes a bool and NfcConfigViewModel calls it with false. A caller that wants to check the state before or after such a call has to know which character means enabled, and would break if the icon were ever swapped.

I split the method at the point where the bool is complete. The body that computes activationEnable becomes isTagEnabled and returns the bool directly. getTagActivation keeps its name and return type and only picks the icon from that answer. The alternative is a separate bool method that compares the result of getTagActivation with "\uf00c", but that keeps the state dependent on the icon, which is the awkward part. Copying the type checks into a second method would be worse, because the two could drift apart. The name follows isWleNfc and isBle1k, which the program already calls on this class.

For a tag whose activationEnable ends up true, getTagActivation gives "\uf00c" today and still does, while isTagEnabled gives true. When nothing raises the flag from its initial false, the string stays "\uf011" and the new answer is false. Any side effect of the checks in between happens once per call, as it does now, because the icon method calls the bool method exactly once. The comment in changeTagState describes itself as mirroring getTagActivation; the reading logic now lives in isTagEnabled, so I point the comment there.

A test should pin down that the two methods agree: true with "\uf00c", false with "\uf011". It should also call changeTagState(true) and then changeTagState(false) on a values tag and expect isTagEnabled to follow. A TagWle that is not a TagWleV110 is a useful extra case: changeTagState leaves it as it was, so isTagEnabled should give the same answer before and after. I leave that limit alone, as it concerns writing the state and not reading it.

@@ -174,6 +174,17 @@
 
         public string getTagActivation()
         {
+            // Returns one of two fixed single-character strings, one for enabled and one for
+            // disabled. isTagEnabled gives the same state as a bool.
+            if (isTagEnabled())
+                return "\uf00c";
+
+            else
+                return "\uf011";
+        }
+
+        public bool isTagEnabled()
+        {
             bool activationEnable = false;
 
             // The values types carry a plain bool. The other families are checked through their EN
@@ -241,19 +252,13 @@
                     activationEnable = false;
                 }
             }
-            // Returns one of two fixed single-character strings, one for enabled and one for
-            // disabled, rather than a bool.
-            if (activationEnable)
-                return "\uf00c";
-
-            else
-                return "\uf011";
+            return activationEnable;
         }
 
         public void changeTagState(bool enable)
         {
-            // Mirrors getTagActivation: the values types take the bool, and the other families get
-            // EN set to 1 or 0. Unlike getTagActivation, a TagWle is changed only when it is a
+            // Mirrors isTagEnabled: the values types take the bool, and the other families get
+            // EN set to 1 or 0. Unlike isTagEnabled, a TagWle is changed only when it is a
             // TagWleV110. Any other TagWle, or any unknown type, is left as it was.
             if (CurrentTag is TagBleValues)
             {
